A session knows its weekday, time, validity and periodicity, but it can only answer whether one given date fits its periodicity. That answer ignores the weekday, so each caller has to walk the calendar itself. We want a session to list its dates in a period, either given directly or taken from a session search, and to give its next date. It should also find which other sessions take the same agenda and time, and from when. For a period, it should show which dates already have an appointment, which fall on days without service, and which appointments are still missing. Existing answers must not change.

Sesion holds everything needed to know when a patient comes: DiaSemana, Hora, the validity dates and Periodicidad. What it offers is narrow, though. CorrespondePeriodicidad judges a single date, and GetCita builds an unsaved Cita for a date that somebody else has already picked. Nothing in between turns the rule into actual dates.

The gap is easy to miss because CorrespondePeriodicidad sounds complete. It checks the validity and then the week, but never DiaSemana. Take a session for Mondays, DiaSemana 2, fortnightly, valid from Monday 1 January 2024 to 29 February 2024. Asked about Tuesday 2 January, the method divides 1 day by 7, gets week 0 and answers true. A caller who trusts that alone books the wrong day. The turnero controller does compare DiaSemana with the day of the week before calling it, and it also has its own routine for filling Fechas, so the knowledge lives outside the class that owns the data.

I leave CorrespondePeriodicidad's result alone. Making it check the weekday would be tempting, but its contract is periodicity and validity, and a caller may probably rely on exactly that. Instead CorrespondeFecha joins the weekday test to it, and the older method's comment says what it does not look at. For 2 January the new question compares 2 with 3 and answers false. For 1 January it compares 2 with 2, the periodicity agrees, and the answer is true.

With that in place GetFechas can list dates. It narrows the requested period to the validity, jumps to the first matching weekday and advances a week at a time. For the Monday session above, over its whole validity, it gives 1, 15 and 29 January and 12 and 26 February. 8 January is skipped because 7 days make week 1, which is odd. If the period starts on Wednesday 3 January, the first candidate is 8 January and the first date returned is 15 January, because the fortnight is still counted from the start of the validity and not from the start of the query.

I advance by a day count from the start rather than by repeatedly adding seven days to a date. A validity with no real end may be stored as the largest DateTime, and adding a week to a date near that limit throws. Comparing the count with the length of the interval first means no date beyond the end is ever built. An inverted period gives a negative length and therefore no dates. A DiaSemana of 0, which is what a half-filled object has, also gives nothing, because CorrespondeFecha never matches it.

Monthly sessions keep their present meaning, including an awkward side of it. The week index is the day minus one, divided by seven, so a session starting on 29 January 2024 belongs to index 4. In February 2024 the 26th has index 3, so no Monday of that month qualifies. Once dates can be listed, that hole becomes visible to whoever reads the list. I don't want to change which days patients are expected on as a side effect, so the rule stays and a comment beside the monthly case states the consequence.

The listing is lazy, which suits the next date: ProximaFecha only takes the first element and returns null when nothing remains. The conversion to a nullable value matters, since FirstOrDefault over plain dates would return the minimum DateTime, and that would look like a real answer. Callers who want to fill Fechas can turn the sequence into a list; that property remains something assigned from outside, and its comment now says so.

Collisions are the second use. Two sessions in the same agenda, on the same weekday and at the same Hora need not clash. Take the fortnightly one from 1 January and another from 8 January: the first falls on 15 and 29 January, the second on 8 and 22 January, and they alternate for as long as both last. Comparing weekday and time alone would reject a perfectly good arrangement. PrimeraCoincidencia walks one session's dates within the other's validity and asks the other about each, so here it returns null. If the second were weekly, the answer would be 15 January.

A session must not collide with itself, which is what would happen when one is modified and compared with the saved ones. I skip a session with the same IdSesion, but only when that id is not 0, since two unsaved sessions share the 0 and may truly clash. Only equal start times count: Sesion carries no duration, and guessing one here would be wrong. GetCoincidencias applies the same question to several sessions and orders the results by date, so the earliest clash comes first. It informs and forbids nothing; whether to allow a double booking remains the caller's decision.

The third use is the plan for a period. GetPlan pairs each date with the session's Cita on that day, if there is one, and marks days without service. I receive those days as plain dates rather than as Feriado objects, because a closure may come from somewhere other than a public holiday. An existing Cita wins over a day without service: it is there, somebody has to deal with it, and reporting the day as merely closed would hide it.

Which appointments count as given is left to the caller, who passes them in. The turnero controller treats the state "N" specially when it matches a session's appointments to a day, and I would rather not copy that rule into the model. The parameter comment therefore says that the appointments received are the ones that count. A session with id 0 owns none, so appointments unrelated to any session cannot be attributed to it by accident.

GetCitasFaltantes builds on the plan and on GetCita, so an appointment that is still missing is created exactly as a single one is today, with the same agenda, time, patient and origin. If the fortnightly session has an appointment on 15 January and 29 January is a closed day, asking about January yields one new Cita, for 1 January. Nothing is saved; the objects are returned for the caller to handle.

CriterioBuscaSesiones also gains a way to get a session's dates within the period searched. The repository applies its Hasta limit only when Hasta is not the default DateTime, so the dates follow the same reading: without it, the session's own end is the limit. Without that care, a search with no end would list no dates at all. Activa does not influence any of this, just as it does not influence CorrespondePeriodicidad; the criterion has SoloActivas for that, and the property's comment now makes the choice explicit.

Tests should pin the fortnightly list above, the mid-week start, both inclusive ends, an end at the maximum date, and a monthly session starting in a fifth week. For collisions, the alternating pair, the weekly clash on 15 January and the same saved session compared with itself are the telling cases. For the plan, I would check a given appointment on a closed day, one belonging to another session, and an unsaved session. A few checks that CorrespondePeriodicidad still answers true for 2 January would protect existing callers. The only new dependency is System.Linq, from the standard library, and since Sesion and the criterion gain only methods, their serialized form is probably unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Zenmevo.Webfeel.Models.Turnos
@@ -108,27 +109,96 @@
         public DateTime VigenciaHasta { get; set; }
         /// <summary>S semanal, Q quincenal, M mensual (la misma semana del mes en que empieza).</summary>
         public string Periodicidad { get; set; }
+        /// <summary>No influye en el cálculo de las fechas: quien no quiera las inactivas las deja afuera al buscar.</summary>
         public bool Activa { get; set; }
+        /// <summary>Las fechas que se informan con la sesión; las asigna quien la devuelve (para calcularlas, GetFechas).</summary>
         public List<DateTime> Fechas { get; set; }
 
-        /// <summary>Si la fecha está en la vigencia y le toca sesión según su periodicidad (o, si no tiene, la dada).</summary>
+        /// <summary>Si la fecha está en la vigencia y le toca sesión según su periodicidad (o, si no tiene, la dada). No mira el día de la semana: para eso, CorrespondeFecha.</summary>
         public bool CorrespondePeriodicidad(DateTime fecha, char periodicidadPorDefecto)
         {
             if (fecha.Date < VigenciaDesde.Date || fecha.Date > VigenciaHasta.Date) return false;
             switch (string.IsNullOrEmpty(Periodicidad) ? periodicidadPorDefecto : Periodicidad[0])
             {
                 case 'Q': return (fecha.Date - VigenciaDesde.Date).Days / 7 % 2 == 0;
+                // Si empieza en una quinta semana, los meses que no la tienen quedan sin sesión
                 case 'M': return (fecha.Day - 1) / 7 == (VigenciaDesde.Day - 1) / 7;
                 default: return true;
             }
         }
 
+        /// <summary>Si ese día le toca sesión: es su día de la semana, está en la vigencia y corresponde a su periodicidad.</summary>
+        public bool CorrespondeFecha(DateTime fecha, char periodicidadPorDefecto) =>
+            DiaSemana == (int)fecha.DayOfWeek + 1 && CorrespondePeriodicidad(fecha, periodicidadPorDefecto);
+
+        /// <summary>Las fechas (a las 0 horas) que le tocan a la sesión en el período, en orden y con los dos extremos incluidos.</summary>
+        public IEnumerable<DateTime> GetFechas(DateTime desde, DateTime hasta, char periodicidadPorDefecto)
+        {
+            var inicio = desde.Date > VigenciaDesde.Date ? desde.Date : VigenciaDesde.Date;
+            var fin = hasta.Date < VigenciaHasta.Date ? hasta.Date : VigenciaHasta.Date;
+            // Se cuentan días en lugar de avanzar la fecha, para no pasar del máximo si la vigencia no tiene fin
+            var ultimoDia = (fin - inicio).Days;
+            for (var dia = (DiaSemana + 6 - (int)inicio.DayOfWeek) % 7; dia <= ultimoDia; dia += 7)
+            {
+                var fecha = inicio.AddDays(dia);
+                if (CorrespondeFecha(fecha, periodicidadPorDefecto)) yield return fecha;
+            }
+        }
+
+        /// <summary>La primera fecha que le toca a la sesión desde la dada (inclusive), o null si no le queda ninguna.</summary>
+        public DateTime? ProximaFecha(DateTime desde, char periodicidadPorDefecto) =>
+            PrimeraONull(GetFechas(desde, VigenciaHasta, periodicidadPorDefecto));
+
+        /// <summary>La primera fecha en que las dos sesiones ocupan la misma hora de la misma agenda, o null si nunca coinciden.</summary>
+        public DateTime? PrimeraCoincidencia(Sesion otra, char periodicidadPorDefecto)
+        {
+            // La misma sesión ya guardada no coincide consigo misma; las que no se guardaron tienen todas id 0
+            if (IdSesion != 0 && otra.IdSesion == IdSesion) return null;
+            if (otra.AgendaID != AgendaID || otra.DiaSemana != DiaSemana || otra.Hora != Hora) return null;
+            return PrimeraONull(GetFechas(otra.VigenciaDesde, otra.VigenciaHasta, periodicidadPorDefecto)
+                .Where(f => otra.CorrespondeFecha(f, periodicidadPorDefecto)));
+        }
+
+        /// <summary>Con cuáles de las otras sesiones coincide y desde cuándo, la más próxima primero.</summary>
+        public List<CoincidenciaSesion> GetCoincidencias(IEnumerable<Sesion> otras, char periodicidadPorDefecto) =>
+            (from otra in otras
+             let fecha = PrimeraCoincidencia(otra, periodicidadPorDefecto)
+             where fecha != null
+             orderby fecha
+             select new CoincidenciaSesion { Sesion = otra, Fecha = fecha.Value }).ToList();
+
+        private static DateTime? PrimeraONull(IEnumerable<DateTime> fechas) => fechas.Select(f => (DateTime?)f).FirstOrDefault();
+
         /// <summary>La cita (sin guardar) de la sesión en esa fecha.</summary>
         public Cita GetCita(DateTime fecha, string origen) => new Cita
         {
             AgendaID = AgendaID, Fecha = fecha.Date, Hora = Hora, PacienteID = PacienteID, IdSesion = IdSesion, Origen = origen,
             Pacientes = Paciente == null ? null : new List<Paciente> { Paciente }
         };
+
+        /// <summary>Cada fecha que le toca a la sesión en el período, con la cita que ya tiene ese día y si es un día sin atención.</summary>
+        /// <param name="citas">Las que cuentan como dadas; las que no son de esta sesión se ignoran.</param>
+        public List<FechaSesion> GetPlan(DateTime desde, DateTime hasta, char periodicidadPorDefecto,
+            IEnumerable<Cita> citas, IEnumerable<DateTime> diasSinAtencion)
+        {
+            // Una sesión sin guardar (id 0) todavía no tiene citas propias
+            var propias = citas.Where(c => IdSesion != 0 && c.IdSesion == IdSesion).ToList();
+            var sinAtencion = new HashSet<DateTime>(diasSinAtencion.Select(d => d.Date));
+            return GetFechas(desde, hasta, periodicidadPorDefecto)
+                .Select(f => new FechaSesion
+                {
+                    Fecha = f,
+                    Cita = propias.FirstOrDefault(c => c.Fecha == f),
+                    SinAtencion = sinAtencion.Contains(f)
+                })
+                .ToList();
+        }
+
+        /// <summary>Las citas (sin guardar) que faltan dar en el período: las de las fechas pendientes del plan.</summary>
+        public List<Cita> GetCitasFaltantes(DateTime desde, DateTime hasta, char periodicidadPorDefecto,
+            IEnumerable<Cita> citas, IEnumerable<DateTime> diasSinAtencion, string origen) =>
+            GetPlan(desde, hasta, periodicidadPorDefecto, citas, diasSinAtencion)
+                .Where(f => f.Estado == EstadoFechaSesion.Pendiente).Select(f => GetCita(f.Fecha, origen)).ToList();
     }
 
     [Flags]
@@ -137,6 +207,31 @@
         SOLO_SESIONES_Y_PACIENTES = 0,
         DatosPersonales = 1,
         DatosPaciente = 2
+    }
+
+    public enum EstadoFechaSesion
+    {
+        Pendiente,
+        /// <summary>Ya tiene cita, aunque sea un día sin atención.</summary>
+        Dada,
+        SinAtencion
+    }
+
+    /// <summary>Una fecha que le toca a una sesión y la cita dada para ese día, o null si no la tiene.</summary>
+    public class FechaSesion
+    {
+        public DateTime Fecha { get; set; }
+        public Cita Cita { get; set; }
+        public bool SinAtencion { get; set; }
+        public EstadoFechaSesion Estado => Cita != null ? EstadoFechaSesion.Dada
+            : SinAtencion ? EstadoFechaSesion.SinAtencion : EstadoFechaSesion.Pendiente;
+    }
+
+    /// <summary>Otra sesión que ocupa el mismo horario y la primera fecha en que lo hace.</summary>
+    public class CoincidenciaSesion
+    {
+        public Sesion Sesion { get; set; }
+        public DateTime Fecha { get; set; }
     }
 
     public class CriterioBuscaSesiones
@@ -149,6 +244,10 @@
         public bool SoloActivas { get; set; }
         public TraerDatosSesiones TraerDatos { get; set; }
         public int ActTypeIDDatosPersonales { get; set; }
+
+        /// <summary>Las fechas que le tocan a la sesión en el período buscado; sin Hasta, las de toda su vigencia desde Desde.</summary>
+        public IEnumerable<DateTime> GetFechas(Sesion sesion, char periodicidadPorDefecto) =>
+            sesion.GetFechas(Desde, Hasta == default(DateTime) ? sesion.VigenciaHasta : Hasta, periodicidadPorDefecto);
     }
 }
 
